The viewport preview shows geometry that the data does not contain. A target plane that is unset, or left at its all-zero default, still gets axis lines, although it has no position or orientation to show. The toolpath preview for a tree of planes joins the end of one branch to the start of the next, so separate paths look like one continuous move. Planes without a usable origin and axes should be left out of both previews, and each branch should appear as its own path, with nothing drawn for a branch holding fewer than two usable planes. Valid planes must look as they do now.

These helpers have one job: to show on screen what the planes and paths upstream really are. Two things in the present code work against that. The axis previews turn every plane they receive into three segments without asking whether the plane describes a place at all, and the toolpath preview for a tree of planes treats the whole tree as one list of points. In both cases the viewport ends up with lines that correspond to nothing in the data.

Take the axis previews first. Each of the three collection overloads copies its input to a list, reads an origin, and appends one Line per axis with length 9 * Size for Z and 4.5 * Size for X and Y. The single-plane method does the same with fixed lengths 9 and 4.5. Plane is a struct, so a failed computation upstream does not have to surface as a missing item. It can just as well arrive as Plane.Unset, or as a default Plane whose origin and axes are all zeros, and both go straight into the Line constructor.

The two bad values go wrong differently. An unset plane carries Rhino's unset sentinel in its coordinates, so its segments start at a position that has no meaning. A default plane is more misleading, because its origin is a perfectly good (0, 0, 0) while its axes have no direction. Whatever Line makes of a zero direction, probably either a fallback direction or a segment without length, the result is not an orientation anybody computed, and it sits at the world origin where a real target could well be.

A concrete input makes this plain. With Size 1, I pass a world-aligned plane at (10, 0, 0) followed by Plane.Unset. Today each of the three lists holds two lines, one of them built from unset coordinates. Under the new code each list holds one: Z from (10, 0, 0) to (10, 0, 9), Y to (10, 4.5, 0) and X to (14.5, 0, 0). The good plane draws exactly as before, and the bad one contributes nothing.

The obvious test would be Plane.IsValid, but I think it is too strict for this purpose. It also judges whether the axes form a proper orthonormal, right-handed frame, so a plane whose axes were assigned by hand could fail it while still having an origin and three directions worth looking at. Such a plane draws today, and seeing its odd axes is useful when hunting for the mistake. So I only ask for what drawing needs: a valid origin, and three axis vectors that are each valid and not zero. HasFrame expresses that, with HasDirection covering the single vector.

That rule has to hold in every axis overload, and the gathering loop currently exists three times with only the plane access differing. Pasting the same check into each loop would work, but it leaves three chances for the copies to drift apart. I prefer to move the gathering into one private method, CollectAxes, which applies the check and fills the three lists. The GH_Plane overload passes its planes on through Value, and the other two hand over their input directly. The choice between strong and translucent colors stays in each overload, since the display object is reached through Pipeline in one and Display in the others.

Keeping the lists separate per axis also keeps the drawing calls as they are: one DrawLines call per axis, in the order Z, Y, X. If every plane in the input is unusable, all three lists come out empty, which is the state an empty input already produces. There is therefore no new situation for the pipeline to deal with, and I see no need for an early return in the overloads.

The single-plane method does not go through the lists, so it gets its own check at the top and returns before building any line. Its lengths and colors stay where they are. Leaving it out would be inconsistent, because the same unset plane would vanish in one preview and still appear in another.

The second fault is in the GH_Structure overload of SetToolPathPolylinePreview. It calls ToList on the structure, converts every item to its origin and builds a single PolylineCurve from the result. The branch boundaries are gone by the time the curve exists. A data tree uses branches precisely to keep groups apart, so the segment from the last plane of one branch to the first of the next is an invention of the preview, and on a layered toolpath it looks like a travel move.

With numbers: branch {0} holds origins (0, 0, 0) and (100, 0, 0), and branch {1} holds (0, 0, 20) and (100, 0, 20). At present that becomes one curve with four vertices, including a slanted segment from (100, 0, 0) to (0, 0, 20). Iterating over Branches gives two curves with two vertices each, and the slanted segment disappears. A tree with a single branch of usable planes still gives one curve through the same points, in the same base color.

The frame check belongs in this method too, and on the whole plane rather than on the origin alone. A default plane has a valid origin, so an origin-only test would let it pull the path to (0, 0, 0). For origins (0, 50, 0), then a default plane, then (100, 50, 0), the present path detours through the world origin; afterwards it runs straight between the two real points. I considered breaking the path at the unusable plane instead, but the neighbours are still consecutive in the order of the branch, and joining them is the simpler reading of leaving the plane out.

Reading branches directly means a branch list can contain null entries, so the filter skips those along with the unusable planes. I do that because I do not want the result to hinge on how the flat enumeration of the structure treats them. After filtering, a branch with fewer than two points has no segment to draw, so it is passed over instead of being turned into a degenerate PolylineCurve. The consequence to keep in mind is a grafted tree with one plane per branch: it used to show a joined line and will now show no path. That follows from treating branches as separate, but it still has to be checked whether any component feeds this overload such a tree.

Callers do not need to change. The components that show target planes mostly pass a size and their selected state, and the signatures, parameter names and defaults they rely on stay the same. The header comment does need mending, since it says that each plane becomes three axis segments, which is no longer true without qualification, and it should mention the per-branch paths. The remark in the tree overload about consecutive planes always being joined has to go for the same reason.

Tests should concentrate on what is collected, because the drawing itself needs a live pipeline. I would pin that an unset plane and a default plane add nothing while a valid neighbour keeps its three segments at the expected lengths, that a plane with left-handed but nonzero axes is still kept, and that Size 2 still yields 18 and 9. For the tree, a check in the viewport with two branches, a branch of one plane and a branch with a default plane in the middle covers the cases that differ.

@@ -1,8 +1,9 @@
 /*
  * Draws Grasshopper viewport previews of target planes and toolpaths, as static helpers that a
  * component calls from its preview drawing with the preview arguments Grasshopper hands it. Each
- * plane becomes three axis segments from its origin, collected per axis and drawn in red, green
- * and blue. Polylines are wrapped in PolylineCurve before drawing, while GH_Curve inputs are drawn
+ * plane with a usable origin and axes becomes three axis segments, collected per axis and drawn in
+ * red, green and blue, and any other plane is left out. A tree of planes gives one path per branch.
+ * Polylines are wrapped in PolylineCurve before drawing, while GH_Curve inputs are drawn
  * as they are. The only shared state is the read-only colors, so the methods can be called in any
  * order and any number of times per redraw.
  */
@@ -32,9 +33,53 @@
         static readonly Color strongZAxisColor = Color.FromArgb(255, Color.Blue);
         static readonly Color strongYAxisColor = Color.FromArgb(255, Color.Green);
         static readonly Color strongXAxisColor = Color.FromArgb(255, Color.Red);
+
+        /// <summary>
+        /// True when a plane has a valid origin and three usable axis directions. Unset planes and
+        /// default all-zero planes fail this. Skewed or left-handed axes still pass.
+        /// </summary>
+        private static bool HasFrame(Plane plane)
+        {
+            return plane.Origin.IsValid
+                && HasDirection(plane.XAxis)
+                && HasDirection(plane.YAxis)
+                && HasDirection(plane.ZAxis);
+        }
+        private static bool HasDirection(Vector3d axis)
+        {
+            return axis.IsValid && !axis.IsZero;
+        }
+
+        /// <summary>
+        /// Builds the axis segments of all usable planes, Z 9 units and X and Y 4.5 units long
+        /// before Size is applied.
+        /// </summary>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        private static void CollectAxes(IEnumerable<Plane> target_planes, double Size,
+            out List<Line> z_axis_list, out List<Line> y_axis_list, out List<Line> x_axis_list)
+        {
+            // Lines are gathered per axis so that each axis needs one DrawLines call with one
+            // color. An input without usable planes leaves all three lists empty.
+            z_axis_list = new List<Line>();
+            y_axis_list = new List<Line>();
+            x_axis_list = new List<Line>();
+
+            foreach (var plane in target_planes.ToList())
+            {
+                // Without a frame there is no place or direction to show.
+                if (!HasFrame(plane)) continue;
+                var origin = plane.Origin;
+                z_axis_list.Add(new Line(origin, plane.ZAxis, 9 * Size));
+                y_axis_list.Add(new Line(origin, plane.YAxis, 4.5 * Size));
+                x_axis_list.Add(new Line(origin, plane.XAxis, 4.5 * Size));
+            }
+        }
+
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public static void SetTargetPlanePreview(Plane target_planes, GH_PreviewWireArgs args)
         {
+            // An unset or all-zero plane has no axes to show.
+            if (!HasFrame(target_planes)) return;
             // Rhino's Line(from, direction, length) gives a segment of the stated length along the
             // axis. Z is 9 units and X and Y are 4.5, always unscaled in this overload, which also
             // has no selected state.
@@ -52,19 +97,7 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public static void SetTargetPlanesPreview(IEnumerable<Plane> target_planes, GH_PreviewWireArgs args, double Size = 1, bool selected = false)
         {
-            // Lines are gathered per axis so that each axis needs one DrawLines call with one
-            // color. An empty input leaves all three lists empty.
-            var z_axis_list = new List<Line>();
-            var y_axis_list = new List<Line>();
-            var x_axis_list = new List<Line>();
-
-            foreach (var plane in target_planes.ToList())
-            {
-                var origin = plane.Origin;
-                z_axis_list.Add(new Line(origin, plane.ZAxis, 9 * Size));
-                y_axis_list.Add(new Line(origin, plane.YAxis, 4.5 * Size));
-                x_axis_list.Add(new Line(origin, plane.XAxis, 4.5 * Size));
-            }
+            CollectAxes(target_planes, Size, out var z_axis_list, out var y_axis_list, out var x_axis_list);
             // Selection only swaps the opaque colors for the translucent ones, and the geometry is
             // the same either way.
             if (selected)
@@ -88,17 +121,7 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public static void SetTargetPlanesPreview(IEnumerable<GH_Plane> target_planes, IGH_PreviewArgs args, double Size = 1, bool selected = false)
         {
-            var z_axis_list = new List<Line>();
-            var y_axis_list = new List<Line>();
-            var x_axis_list = new List<Line>();
-
-            foreach (var plane in target_planes.ToList())
-            {
-                var origin = plane.Value.Origin;
-                z_axis_list.Add(new Line(origin, plane.Value.ZAxis, 9 * Size));
-                y_axis_list.Add(new Line(origin, plane.Value.YAxis, 4.5 * Size));
-                x_axis_list.Add(new Line(origin, plane.Value.XAxis, 4.5 * Size));
-            }
+            CollectAxes(target_planes.Select(p => p.Value), Size, out var z_axis_list, out var y_axis_list, out var x_axis_list);
             if (selected)
             {
                 args.Display.DrawLines(z_axis_list, strongZAxisColor);
@@ -120,17 +143,7 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public static void SetTargetPlanesPreview(IEnumerable<Plane> target_planes, IGH_PreviewArgs args, double Size = 1, bool selected = false)
         {
-            var z_axis_list = new List<Line>();
-            var y_axis_list = new List<Line>();
-            var x_axis_list = new List<Line>();
-
-            foreach (var plane in target_planes.ToList())
-            {
-                var origin = plane.Origin;
-                z_axis_list.Add(new Line(origin, plane.ZAxis, 9 * Size));
-                y_axis_list.Add(new Line(origin, plane.YAxis, 4.5 * Size));
-                x_axis_list.Add(new Line(origin, plane.XAxis, 4.5 * Size));
-            }
+            CollectAxes(target_planes, Size, out var z_axis_list, out var y_axis_list, out var x_axis_list);
             if (selected)
             {
                 args.Display.DrawLines(z_axis_list, strongZAxisColor);
@@ -175,11 +188,20 @@
         public static void SetToolPathPolylinePreview(GH_Structure<GH_Plane> toolpaths, IGH_PreviewArgs args)
         {
             //toolpath is made of planes whose origin is the toolpath point
-            var point_polyline = toolpaths.ToList().ConvertAll(p => p.Value.Origin);
-            // Every plane origin, in enumeration order, becomes a vertex of a single polyline, so
-            // consecutive planes are always joined by a segment.
-            var curve = new PolylineCurve(point_polyline);
-            args.Display.DrawCurve(curve, baseToolpathColor);
+            // Each branch is a path of its own, so the end of one branch is never joined to the
+            // start of the next.
+            foreach (var branch in toolpaths.Branches)
+            {
+                // Unusable planes are left out and their neighbours in the branch are joined.
+                var point_polyline = branch
+                    .Where(p => p != null && HasFrame(p.Value))
+                    .Select(p => p.Value.Origin)
+                    .ToList();
+                // A path needs at least one segment.
+                if (point_polyline.Count < 2) continue;
+                var curve = new PolylineCurve(point_polyline);
+                args.Display.DrawCurve(curve, baseToolpathColor);
+            }
         }
         public static void SetToolPathPolylinePreview(DataTree<Polyline> toolpaths, IGH_PreviewArgs args)
         {
